The unreachable-server test claims that the next start completes the download, but it only checks that the home tab appears. A retry that leaves the flag unset, or leaves partial or duplicated reference rows from the interrupted run, would still pass.

The second test cuts the server address once marks start downloading. It checks the no-internet message, the unset `AppData.IsDbDowland` flag and the repainting loader. It then starts a new phone on the same data directory and asserts only that the screen contains "Home*". That tells me navigation reached the home tab. It does not tell me the retried download finished or that it wrote what the server serves. The interrupted run has probably already written some marks, so the retry path is where duplicate or leftover rows would appear, and nothing looks at them.

The first test already holds the check I need. It opens reference.db3 under the data directory and compares, for marks, modifications and countries, the sorted keys from the server's reference routes with the sorted keys cast to text in SQLite. I will move that block into an instance method that takes the data directory, and call it from both tests. Copying the loop into the second test would leave two comparisons that can drift apart. Testing a single table would miss a retry that stops after marks. The primary-constructor `app` is in scope for an instance method, so the server query stays exactly as it is.

At the end of the second test I will keep the "Home*" assertion and add two checks on the new start: `AppData.IsDbDowland` must be true, and the data directory must match the server's reference data. The comparison uses `Assert.Equal` on whole sequences, so duplicates count. Suppose the server returns marks with ids "1","2" and the retry appends to rows left by the cut run. SQLite then yields "1","1","2","2". Today the test passes. With the new checks it fails. If the retry replaces the partial data cleanly, both sides read "1","2" and the test passes.

The first test's behaviour does not change. It calls the same comparison on `phone.DataDir` after the same tap and label checks. The sorting comment moves with the loop and stays accurate. The file header already promises that the next start completes the download, so no comment becomes false.

@@ -35,12 +35,7 @@
         finally { WeakReferenceMessenger.Default.UnregisterAll(labels); }
         Assert.Equal([SharedAppResource.DownlandMarks, SharedAppResource.DownlandModels, SharedAppResource.DownlandCountries], labels);
 
-        using var db = new SQLiteConnection(Path.Combine(phone.DataDir, "appdata", "reference.db3"));
-        // Both sides are sorted the same way as strings, the server ids ordinally and the table
-        // keys cast to text and ordered in SQL, so only the set of keys decides the comparison.
-        foreach (var (table, key) in new[] { ("marks", "id"), ("modifications", "id"), ("countries", "code") })
-            Assert.Equal(JsonDocument.Parse(app.AsDriver(HttpMethod.Get, "api/reference/" + table).Content.ReadAsStream())
-                .RootElement.EnumerateArray().Select(e => e.GetProperty(key).ToString()).Order(StringComparer.Ordinal), db.QueryScalars<string>($"SELECT CAST({key} AS TEXT) FROM {table} ORDER BY 1"));
+        AssertReferenceDataMatchesServer(phone.DataDir);
     }
 
     [Fact]
@@ -66,7 +61,21 @@
         Assert.NotEqual(before, Pixels(canvas));
 
         // Starting a new phone on the same data directory acts as the next app start.
+        // It must also set the flag and leave exactly the server's rows, not the interrupted
+        // run's partial or duplicated ones.
         Assert.Contains("Home*", PhoneHost.Phone.Start(phone.DataDir).Screen());
+        Assert.True(AppData.IsDbDowland);
+        AssertReferenceDataMatchesServer(phone.DataDir);
+    }
+
+    void AssertReferenceDataMatchesServer(string dataDir)
+    {
+        using var db = new SQLiteConnection(Path.Combine(dataDir, "appdata", "reference.db3"));
+        // Both sides are sorted the same way as strings, the server ids ordinally and the table
+        // keys cast to text and ordered in SQL, so only the set of keys decides the comparison.
+        foreach (var (table, key) in new[] { ("marks", "id"), ("modifications", "id"), ("countries", "code") })
+            Assert.Equal(JsonDocument.Parse(app.AsDriver(HttpMethod.Get, "api/reference/" + table).Content.ReadAsStream())
+                .RootElement.EnumerateArray().Select(e => e.GetProperty(key).ToString()).Order(StringComparer.Ordinal), db.QueryScalars<string>($"SELECT CAST({key} AS TEXT) FROM {table} ORDER BY 1"));
     }
 
     static SKColor[] Pixels(SKCanvasView canvas)
